Starting an analytics session depends on the device handing over its advertising id. On an Android device where that lookup fails, for example because Google Play services is missing, the error escapes and the session start is never recorded. The id is only extra information. A session start should still be recorded without it, and the log should say why the id was unavailable.

The advertising id lookup sits inline in the session start code, just ahead of the part that builds the data for the server. It goes through the Java bridge several times: it creates the UnityPlayer class, reads currentActivity, creates the AdvertisingIdClient class, calls getAdvertisingIdInfo and finally calls getId. Any of these can fail for reasons outside the game's control, and nothing there catches a failure. The last line also calls ToString on whatever getId returns, so a null id becomes a NullReferenceException. In either case execution never reaches the username and the rest of the record, and the exception carries on to the caller. GameManager calls onSessionStart directly on Android, so whatever it does after that call is probably skipped too.

The cause is that an optional value is treated as a precondition. I want the lookup to have one answer for every failure, an empty string, and to keep that decision in a small private method next to the session start code. Wrapping the whole session start in a try block would stop the exception but still lose the record, which is the part worth keeping. Guarding the calls in GameManager has the same flaw and would have to be repeated at each call.

I catch Exception rather than a single bridge type. A missing class, a Java error raised by the service and a bad conversion may not all arrive as the same type, and none of them justifies dropping a session start. The price is that a mistake inside those few lines would also be swallowed, so the warning includes the exception's message. A lookup that completes without giving an id is a separate case: there is no exception to quote, so it gets its own text. Neither message contains the id itself.

Take a device where the service returns the id "abcd-1234". Today advertisingId becomes "abcd-1234", and it still does afterwards, with nothing logged. Now take a device without the AdvertisingIdClient class. Today creating that class throws and the record is never built. Afterwards the exception is caught, a warning is logged, advertisingId is an empty string and execution goes on to the username. If getId returns null, today's ToString call throws, whereas the new code logs that no id was returned and also continues with an empty string.

A test should pin down those three outcomes: a normal id passed through unchanged, a throwing lookup and a null id, the last two both giving an empty string and one warning. The Java bridge is awkward to fake, so the failing case is probably easiest to exercise on an Android image without Google Play services. What remains to be checked is that the server accepts a session start with an empty advertising id; I expect it does, since the value is only descriptive.

@@ -118,15 +118,8 @@
 		cul=null;
 		info = null;
 		
-		//getting advertisement id
-		
-		AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-		
-		AndroidJavaClass cls_AdvertisingIdClient = new AndroidJavaClass ("com.google.android.gms.ads.identifier.AdvertisingIdClient");
-		AndroidJavaObject Info = cls_AdvertisingIdClient.CallStatic<AndroidJavaObject> ("getAdvertisingIdInfo", new object[]{obj_Activity});
-		
-		advertisingId = Info.Call<string> ("getId").ToString ();
+		//getting advertisement id, empty when the device cannot provide one
+		advertisingId = getAdvertisingId ();
 		
 		//building data for server
 		string username = GameManager.Instance.skAPIHandler.Username;
@@ -151,6 +144,34 @@
 
 	}
 	
+	/// <summary>
+	/// Reads the advertising id of the device. The id is optional for a session start, so any
+	/// failure is logged as a warning and gives an empty string.
+	/// </summary>
+	private string getAdvertisingId()
+	{
+		try
+		{
+			AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+
+			AndroidJavaClass cls_AdvertisingIdClient = new AndroidJavaClass ("com.google.android.gms.ads.identifier.AdvertisingIdClient");
+			AndroidJavaObject Info = cls_AdvertisingIdClient.CallStatic<AndroidJavaObject> ("getAdvertisingIdInfo", new object[]{obj_Activity});
+
+			string id = Info == null ? null : Info.Call<string> ("getId");
+			if (!string.IsNullOrEmpty (id))
+				return id;
+
+			Debug.LogWarning ("Session start has no advertising id: the device returned none");
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning ("Session start has no advertising id: " + e.Message);
+		}
+
+		return string.Empty;
+	}
+
 	/// <summary>
 	/// Raises the session end.
 	/// </summary>
